Setting the camera zoom as a distance ignores the zoom curve. With any curve other than the linear default, assigning `zoom` stores a different distance from the one requested. `ForceZoomLevel` keeps the requested distance but pairs it with a normalised zoom belonging to another one, so the camera jumps on the next zoom input. Both should settle on the normalised zoom that the curve maps to the requested distance, or the nearest available match if the curve never reaches it. `normalizedZoom` may therefore read differently after such calls with a shaped curve; the default curve should behave as it does now.

The controller holds two views of the same quantity: a normalised value between 0 and 1, and a distance between `_minZoom` and `_maxZoom`. `UpdateZoom` goes from the first to the second by evaluating `zoomCurve` and then interpolating over the range. The trouble is in the opposite direction, where a caller has a distance and needs the normalised value that belongs to it.

Both entry points for a distance, the `zoom` setter and `ForceZoomLevel`, undo only the interpolation. They compute `(value - _minZoom) / (_maxZoom - _minZoom)`, clamp it and use the result as the normalised zoom. That result is really the output the curve should produce, not the input that produces it. The two coincide only when the curve is the identity, which is the default, and the comment on the setter openly admits the mismatch for anything else.

A concrete curve makes this visible. I take keys at (0, 0) and (1, 1) with a tangent of 0 at the start and 2 at the end, which is exactly x squared, over the range 200 to 2000. Setting `zoom` to 650 gives a fraction of 0.25, and the present code stores 0.25 as the normalised zoom. The curve turns that into 0.0625, so the stored distance is 312.5, less than half of what was asked for.

`ForceZoomLevel(650)` fails later and more confusingly. It stores 650 directly, so the camera looks right at first, but the normalised zoom and its target both become 0.25. Suppose zooming out then brings the normalised value to 0.28. The curve gives 0.0784 and `UpdateZoom` yields about 341. The player zooms out and the camera lurches inwards. `LockedCameraMode` passes distances through this method and also saves and restores `normalizedZoom`, so the inconsistent pair can travel beyond the moment of the call.

The fix is a genuine inverse of `UpdateZoom`, used by both entry points. For the same curve, a fraction of 0.25 then leads to a normalised zoom of 0.5, whose curve value is 0.25 and whose distance is 650. After `ForceZoomLevel(650)`, a move to 0.53 gives a curve value of 0.2809 and a distance of about 706, which carries on outwards from where the camera stands.

I consider simply having `ForceZoomLevel` run `UpdateZoom` afterwards, which would at least make the pair consistent. It would do so by discarding the requested distance, and the method deliberately keeps the raw value, even 2500 against a maximum of 2000. Building a second, mirrored `AnimationCurve` from swapped keys is no better: tangents do not invert cleanly, a flat key would need an infinite slope, and a curve that turns back has no single inverse. Searching the existing curve numerically avoids all of that and leaves one curve to tune.

The search walks the normalised range in 64 equal segments and looks for those whose end values enclose the wanted fraction. Inside such a segment it halves the interval 16 times, which leaves a width of 1/64 divided by 65536, about 0.00000024. Even over a range of 1800 units, with a curve of ordinary steepness, that is far below anything a camera can show. A call costs 65 curve evaluations plus the halving where a segment encloses the fraction, which is modest even if a transition sets the distance every frame.

The inspector allows curves that are not strictly rising, so the search must not assume they are. A falling segment works with the comparison reversed. If a curve passes through the same value several times, every crossing is a correct answer, and I choose the one nearest the current `_normalizedZoom`, because that disturbs the state least. A flat stretch is the same question with infinitely many answers, so there the current value is clamped into the segment.

A curve may also never reach the wanted fraction, for instance one that runs only from 0.2 to 0.8. Failing or leaving the old value would be unhelpful, so the search remembers the sampled point whose value is closest and returns it when nothing encloses the fraction. The `zoom` setter then lands on the nearest sampled distance. `ForceZoomLevel` still keeps the exact raw distance, with the nearest sample beside it. A narrow peak between two samples can be missed; for a hand-drawn zoom curve I accept that and say so in the comment.

The limits deserve care. Halving alone approaches an end of a segment without arriving, so a request for the minimum distance could settle a hair above 0. Today that request gives exactly 0. Checking both segment ends against the fraction first solves it: with the default curve, 200 still gives 0, 2000 gives 1 and 1100 gives 0.5. Other distances on the default curve agree with the present result to within that tiny final interval.

`UpdateZoom` currently relies on `Mathf.Lerp` to clamp a curve that overshoots. The inverse has to see the same clamped values, otherwise a curve peaking at 1.1 would be searched differently from how it is applied. I move the clamp into one small evaluation helper that both directions call. The distance `UpdateZoom` produces is the same, since clamping before `Mathf.Lerp` and clamping inside it come to the same thing.

Several things stay deliberately as they are. `ForceZoomLevel` still does not publish the shader value, as its summary says, because callers may depend on that and it is a separate question. The distance it stores is untouched. The meaning of a normalised value does not change either, so a saved one still maps to the same distance as before. What does change for callers is `normalizedZoom` after a distance is set through a shaped curve. `CameraMovementController` feeds that value into its movement delta, so panning speed probably follows the real distance better afterwards.

The comments have to move with the behaviour. The setter's note that only the linear range is inverted becomes false, as does the part of the `ForceZoomLevel` summary that says the curve is not involved. The `UpdateZoom` summary should credit the shared helper with the clamping, and the overview at the top should say how distances enter, since that is where someone tuning the curve will look first.

Tests should pin the round trip. With the squared curve, setting `zoom` to 650 should read back 650 and a normalised zoom of 0.5, and `ForceZoomLevel(650)` should give the same pair. The default curve should keep 200, 1100 and 2000 at 0, 0.5 and 1, and `ForceZoomLevel(2500)` should keep 2500 beside a normalised zoom of 1. Beyond those I want a falling curve, a curve with a plateau where the current value already sits on the plateau and must not move, and a curve from 0.2 to 0.8 asked for the minimum, which should land on its lowest end.

@@ -3,7 +3,8 @@
  * _maxZoom, and publishes it as the global shader float _CameraZoom. Input moves only
  * _targetNormalizedZoom, and _normalizedZoom eases toward it each frame. The normalizedZoom setter
  * jumps straight to a value. Awake caches the shader property ID before the first UpdateShader and
- * lines the target up with the serialized start value.
+ * lines the target up with the serialized start value. The zoom setter and ForceZoomLevel take a
+ * distance instead, and search zoomCurve backwards for the normalised zoom that belongs to it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,10 +29,10 @@
         public float zoom
         {
             get => _zoom;
-            // Only the linear range is inverted, not zoomCurve. With the default linear curve and
-            // the range 200 to 2000, setting 1100 gives 0.5 and a zoom of 1100. With a non-linear
-            // curve, the stored zoom differs from the value set.
-            set => normalizedZoom = Mathf.Clamp01((value - _minZoom) / (_maxZoom - _minZoom));
+            // Both the range and zoomCurve are inverted, so the stored zoom matches the value set
+            // wherever the curve reaches it. With the default linear curve and the range 200 to
+            // 2000, setting 1100 gives 0.5 and a zoom of 1100.
+            set => normalizedZoom = FindNormalizedZoom(value);
         }
         public float minZoom => _minZoom;
         public float maxZoom => _maxZoom;
@@ -47,6 +48,10 @@
         [SerializeField] private AnimationCurve zoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField] private float zoomAnimationLerpFactor = 8;
         [SerializeField] private double _lerpThreshold = 0.0020000000949949026;
+        // The inverse curve search samples this many segments, then halves a matching segment this
+        // many times.
+        private const int CurveSearchSegments = 64;
+        private const int CurveSearchHalvings = 16;
         [GameDataObjectProperty(typeof(InputButton), null)] [SerializeField] private InputButton zoomInButton = null;
         [GameDataObjectProperty(typeof(InputButton), null)] [SerializeField] private InputButton zoomOutButton = null;
         
@@ -58,13 +63,15 @@
         private Vector3 _mousePositionWhenZoomedIn;
 
         /// <summary>
-        /// Stores the raw value, unclamped and without the curve, and does not update the shader.
-        /// For example, 2500 keeps _zoom at 2500 and sets the normalised zoom to 1.
+        /// Stores the raw value, unclamped, and does not update the shader. The normalised zoom is
+        /// looked up through the curve, so later zoom input carries on from this distance.
+        /// For example, with the default curve and range, 2500 keeps _zoom at 2500 and sets the
+        /// normalised zoom to 1.
         /// </summary>
         public void ForceZoomLevel(float zoom)
         {
             _zoom = zoom;
-            _normalizedZoom = Mathf.Clamp01((zoom - _minZoom) / (_maxZoom - _minZoom));
+            _normalizedZoom = FindNormalizedZoom(zoom);
             _targetNormalizedZoom = _normalizedZoom;
         }
         
@@ -144,12 +151,12 @@
         }
         
         /// <summary>
-        /// Mathf.Lerp clamps the curve output to the range 0 to 1, so zoom never leaves the range
-        /// _minZoom to _maxZoom here.
+        /// EvaluateZoomCurve clamps the curve output to the range 0 to 1, so zoom never leaves the
+        /// range _minZoom to _maxZoom here.
         /// </summary>
         private void UpdateZoom()
         {
-            var f = zoomCurve.Evaluate(_normalizedZoom);
+            var f = EvaluateZoomCurve(_normalizedZoom);
             _zoom = Mathf.Lerp(_minZoom, _maxZoom, f);
         }
 
@@ -161,6 +168,82 @@
         private void UpdateShader()
         {
             Shader.SetGlobalFloat(cameraZoomShaderPropertyId, normalizedZoom);
+        }
+
+        private float EvaluateZoomCurve(float normalized)
+        {
+            return Mathf.Clamp01(zoomCurve.Evaluate(normalized));
+        }
+
+        /// <summary>
+        /// The inverse of UpdateZoom. If the curve passes the wanted value more than once, the
+        /// match nearest the current normalised zoom wins. If no sampled segment contains the
+        /// value, the closest sample is returned.
+        /// </summary>
+        private float FindNormalizedZoom(float zoom)
+        {
+            float fraction = Mathf.Clamp01((zoom - _minZoom) / (_maxZoom - _minZoom));
+            float start = 0f;
+            float startValue = EvaluateZoomCurve(start);
+            float best = start;
+            float bestError = Mathf.Abs(startValue - fraction);
+            float bestDistance = float.MaxValue;
+            bool reached = false;
+
+            for (int i = 1; i <= CurveSearchSegments; i++)
+            {
+                float end = (float)i / CurveSearchSegments;
+                float endValue = EvaluateZoomCurve(end);
+                float error = Mathf.Abs(endValue - fraction);
+
+                if (fraction >= Mathf.Min(startValue, endValue) && fraction <= Mathf.Max(startValue, endValue))
+                {
+                    reached = true;
+                    float candidate = SolveCurveSegment(start, end, startValue, endValue, fraction);
+                    float distance = Mathf.Abs(candidate - _normalizedZoom);
+                    if (distance < bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                else if (!reached && error < bestError)
+                {
+                    best = end;
+                    bestError = error;
+                }
+
+                start = end;
+                startValue = endValue;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds where the curve takes the value fraction inside a segment whose ends enclose it.
+        /// </summary>
+        private float SolveCurveSegment(float start, float end, float startValue, float endValue, float fraction)
+        {
+            // Every point of a flat segment fits, so move as little as possible.
+            if (Mathf.Approximately(startValue, endValue))
+                return Mathf.Clamp(_normalizedZoom, start, end);
+
+            // Halving only approaches the ends, so exact hits such as 0 and 1 are taken directly.
+            if (Mathf.Approximately(startValue, fraction))
+                return start;
+            if (Mathf.Approximately(endValue, fraction))
+                return end;
+
+            bool rising = endValue > startValue;
+            for (int i = 0; i < CurveSearchHalvings; i++)
+            {
+                float middle = (start + end) * 0.5f;
+                if ((EvaluateZoomCurve(middle) < fraction) == rising)
+                    start = middle;
+                else
+                    end = middle;
+            }
+            return end;
         }
 
         void Awake()
